Capturing a region that straddles two monitors always falls back to gdigrab, even when every monitor involved sits on the same graphics adapter and could be captured through Desktop Duplication. Users who record across a dual-screen setup therefore get the slower GDI capture and lose the GPU path for no good reason. When the region is fully covered by several monitors of the first adapter, the capture should stay on DDA and still produce a single frame of exactly the requested size. Regions with uncovered parts should keep falling back to gdigrab as they do today.

Today BuildVideoInput walks the outputs of adapter 0 and returns a ddagrab source only when one monitor's DesktopCoordinates fully contain the region. The comment above the loop admits that a region spanning two monitors matches none of them. Once the loop ends without a match, usesDda is set to false and the gdigrab desktop string is returned. So any region crossing a monitor seam goes through GDI, even when both monitors belong to the adapter that ddagrab would use.

ddagrab itself captures only one output per instance, so no single offset or size can express a spanning region. A lavfi input, however, can hold a whole filtergraph with several sources. I can start one ddagrab per monitor, crop each to the part of the region on that monitor, download each to bgra as the single-monitor path already does, and join the pieces with xstack into one output labelled out0. xstack places each input at an absolute position and copies pixels without blending. That is safer than building the frame with overlay on a color canvas, because overlay would blend on the alpha channel that DDA hands back, and I do not want to depend on what that alpha holds.

xstack does not guarantee what fills uncovered areas, and parts of a region off every monitor have no DDA source at all. So I only take this path when the monitor shares cover the region exactly. Inside the loop I turn each output's bounds into a Rectangle with Rectangle.FromLTRB, intersect it with the region, and keep non-empty intersections together with the output index and the monitor rectangle. After the loop, a helper checks that no two shares overlap, using IntersectsWith, which does not count rectangles that merely touch along an edge as overlapping. It also checks that the summed areas, computed as long, equal the region's area. Disjoint shares inside the region whose areas add up to the whole must tile it. This also guards against outputs that report identical coordinates.

The single-monitor return comes first in the loop and keeps its exact text, so every region that uses DDA today produces the same argument string. The new path needs at least two shares; one partial share can only mean part of the region lies outside every monitor of this adapter. Outputs on other adapters are still never enumerated, so a region touching such a monitor fails the coverage check and keeps using gdigrab. That matches what ddagrab can do with its default device.

Take monitors 0 at (0,0)–(1920,1080) and 1 at (1920,0)–(3840,1080), a region (1800, 100, 400, 300) and fps 30. Today no output contains it, so the result is the gdigrab string with -offset_x 1800 -offset_y 100 -video_size 400x300. With the change, monitor 0 contributes (1800,100,120,300), offsets 1800/100 and video_size 120x300. Monitor 1 contributes (1920,100,280,300), offsets 0/100 and video_size 280x300. The areas 36000 and 84000 sum to 120000, which equals 400×300. The graph ends with [s0][s1]xstack=inputs=2:layout=0_0|120_0[out0], and usesDda is true.

For the test's region (-1920, -8, 640, 360) on a monitor starting at (-1920, 0), the share is only (-1920, 0, 640, 352). With fewer than two shares and an incomplete area, the result stays the gdigrab string as before.

The combined source still ends in software bgra frames, like the single-monitor DDA case, so a recorder that probably branches on usesDda should treat both the same. Each ddagrab keeps draw_mouse=1, so the cursor appears on whichever monitor it sits on. Building the graph with StringBuilder.Append and the invariant culture keeps the numbers locale-free, and the file needs System.Text for that. The header comment, the French summary and the loop comment all have to describe the new case, and the header's wording about usesDda changes because there are now three outcomes.

A test should pin down the two-monitor example exactly: both output indices, the cropped offsets and sizes, and the xstack layout. Another should confirm that a region with a gap or an off-screen strip still yields the gdigrab string with usesDda false.

@@ -2,18 +2,21 @@
  * Builds the FFmpeg input arguments for a screen region. Unless GDI is forced, it walks the
  * outputs of the first DXGI adapter. For the first monitor that fully contains the region, it
  * returns a lavfi ddagrab source with offsets relative to that monitor and frames downloaded from
- * the GPU as bgra. Otherwise it returns a gdigrab desktop source in absolute coordinates, and
- * usesDda reports which of the two was chosen.
+ * the GPU as bgra. When the region spans several monitors of that adapter that together cover it
+ * exactly, it returns one ddagrab per monitor, each cropped to its share, joined by xstack.
+ * Otherwise it returns a gdigrab desktop source in absolute coordinates, and usesDda reports
+ * whether DDA was chosen.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using Vortice.DXGI;
 
 namespace TaldaRix;
 
 public static class CaptureSource
 {
-    /// <summary>Source vidéo FFmpeg: DDA (GPU) si la zone tient dans un écran connu du pilote, sinon gdigrab GDI.</summary>
+    /// <summary>Source vidéo FFmpeg: DDA (GPU) si la zone tient dans un écran connu du pilote ou est couverte par plusieurs, sinon gdigrab GDI.</summary>
     public static string BuildVideoInput(Rectangle region, int fps, bool forceGdi, out bool usesDda)
     {
         // The invariant culture keeps the formatted numbers free of locale-specific characters.
@@ -30,7 +33,8 @@
                     {
                         // The loop ends when EnumOutputs fails, which is how DXGI reports that
                         // there are no more outputs. A region spanning two monitors matches none
-                        // of them.
+                        // of them, so the share of the region on each monitor is collected as well.
+                        var parts = new List<(uint Index, Rectangle Part, Rectangle Monitor)>();
                         for (uint o = 0; ; o++)
                         {
                             r = adapter.EnumOutputs(o, out IDXGIOutput output);
@@ -48,7 +52,20 @@
                                         $":framerate={fps}:offset_x={region.X - bounds.Left}:offset_y={region.Y - bounds.Top}" +
                                         $":video_size={region.Width}x{region.Height}:draw_mouse=1:output_fmt=bgra,hwdownload,format=bgra\"");
                                 }
+
+                                var monitor = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                                var part = Rectangle.Intersect(region, monitor);
+                                if (part.Width > 0 && part.Height > 0)
+                                    parts.Add((o, part, monitor));
                             }
+                        }
+
+                        // Several monitors of this adapter that share the region without gaps or
+                        // overlaps are captured separately and stitched back together.
+                        if (parts.Count > 1 && CoversRegion(region, parts))
+                        {
+                            usesDda = true;
+                            return BuildSpanningInput(region, fps, parts, inv);
                         }
                     }
                 }
@@ -64,4 +81,34 @@
             $"-f gdigrab -framerate {fps} -offset_x {region.X} -offset_y {region.Y} " +
             $"-video_size {region.Width}x{region.Height} -draw_mouse 1 -i desktop");
     }
+
+    private static bool CoversRegion(Rectangle region, List<(uint Index, Rectangle Part, Rectangle Monitor)> parts)
+    {
+        long covered = 0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            covered += (long)parts[i].Part.Width * parts[i].Part.Height;
+            for (int j = i + 1; j < parts.Count; j++)
+                if (parts[i].Part.IntersectsWith(parts[j].Part)) return false;
+        }
+        return covered == (long)region.Width * region.Height;
+    }
+
+    private static string BuildSpanningInput(Rectangle region, int fps, List<(uint Index, Rectangle Part, Rectangle Monitor)> parts, CultureInfo inv)
+    {
+        var graph = new StringBuilder();
+        var layout = new StringBuilder();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var (index, part, monitor) = parts[i];
+            graph.Append(inv, $"ddagrab=output_idx={index}:framerate={fps}:offset_x={part.X - monitor.X}:offset_y={part.Y - monitor.Y}" +
+                $":video_size={part.Width}x{part.Height}:draw_mouse=1:output_fmt=bgra,hwdownload,format=bgra[s{i}];");
+            if (i > 0) layout.Append('|');
+            layout.Append(inv, $"{part.X - region.X}_{part.Y - region.Y}");
+        }
+        for (int i = 0; i < parts.Count; i++)
+            graph.Append(inv, $"[s{i}]");
+        graph.Append(inv, $"xstack=inputs={parts.Count}:layout={layout}[out0]");
+        return "-f lavfi -i \"" + graph + "\"";
+    }
 }
